Changing the key of an existing tag in the tag panel leaves the old tag behind and adds a second one, so a rename silently becomes a copy. The "retrieving data" row shown while tags load is also treated as a real tag: it can be removed, and applying would save it. Confirming a dialog without altering anything still marks the panel as changed.

Renaming should replace the tag, only loaded tags should ever be edited or saved, and the panel should count as changed only when its tags differ from those last loaded or saved. An added or edited tag should end up selected and in view.

The trouble starts in SetTag. It gets only the dialog, looks for a row whose key equals et.GetKey(), and either adds a row or overwrites the value of the row it finds. It never learns which row the user was editing. For AddTag that is enough, but EditTag calls it in the same way, so a changed key looks exactly like a brand-new tag.

Take rows env=test and team=blue. The user edits env, changes the key to stage and confirms. Today Find returns null for stage, a third row is added, and the panel holds env=test, team=blue and stage=test. Apply then reads all three rows and saves them. The wanted result is stage=test in the first row and team=blue in the second, with env gone.

The second weakness has the same root: the list view is both the display and the only store of the edited tags. Until loading ends it holds a placeholder row, and GetTagging turns any single-column row into a tag with an empty value. If Apply runs then, it saves the placeholder text as a tag key. UpdateInterface checks only that something is selected, so selecting the placeholder enables removal as well. RemoveTag takes the row away and marks the panel changed, after which Apply would save an empty set.

Whether the dialog around this panel ever calls Apply before the load completes still has to be checked; probably it waits for SetInit. PropertiesDialog creates the panel and passes s3Objects[0] to SetTagStore, and none of that needs to change. Even so, I do not want the safety of somebody's stored tags to hang on a caller's timing when the panel itself can know whether it has loaded anything.

So I give the panel its own list, tags, which is null until WorkerCompleted fills it. Row n of the list view shows entry n, and the rows are only ever written from the list, never read back. Null then means "not loaded", and Apply can return true without saving in that state. It keeps returning true because nothing is waiting to be saved and nothing has failed.

A smaller way out would be to let SetTag take the ListViewItem and rewrite both of its columns. That cures the rename, but the placeholder would still need special treatment in GetTagging, RemoveTag and Apply, and there would still be nothing to compare the current state with. The existing column-count check in EditTag shows where that leads: one handler knows about the placeholder and the others do not.

With an index available, SetTag has three cases. An index of -1 with an unknown key appends. An index of -1 with a known key overwrites the first entry with that key, which is what adding does today. A real index replaces that entry, whatever key the dialog returns. The key comparison stays exact string equality, so Env and env remain two different tags.

The awkward case is renaming a tag to a key that another tag already has. With env=test and team=blue, renaming env to team currently gives env=test and team=test: the other value is overwritten and the old key stays. Keeping two entries with the same key would be worse, so the edited entry wins and the other one is dropped, leaving the single tag team=test. If the dropped entry sits above the edited one, the index moves down by one so that the right row is selected afterwards.

Every change now ends in ShowTags, which clears the rows and builds them again. That would lose the selection, so it takes the index to select and scrolls that row into view; for an added tag this means the new row becomes the selected one. After a removal it gets -1 and nothing is selected. ShowTags calls UpdateInterface itself at the end, because I do not want the button state to depend on whether clearing the rows raises a selection event. Rebuilding is cheap for the handful of tags an item probably has.

Marking the panel as changed needs a reference point, so savedTags keeps a copy of what was loaded, and Apply refreshes it once SaveData has returned. If SaveData throws, the old reference stays and the edits still count as unsaved. HasChanges compares the counts and then looks for a matching key and value for each tag. I leave order out on purpose: removing env=test and adding it again puts it last, yet the set of tags is the same.

The effect shows in a simple example. Opening team=blue for editing and confirming it untouched calls MarkChanged(true) today. With the comparison it calls MarkChanged(false). Changing blue to red marks the panel changed, and changing it back clears the mark again. MarkChanged already receives false from Apply, so passing false is an established use, though I still have to check that it has no effect beyond updating the state of the dialog.

The copies deserve some care. At present GetTagging creates fresh TagEntry objects each time, so neither the dialog nor the store ever holds an object that the panel depends on. CopyTags keeps that property now that the panel has lasting entries of its own. While loading, I turn a null key or value into an empty string, because reading the text back from the rows had that effect and SaveData should go on receiving the same thing.

The buttons follow from SelectedTagIndex, which gives -1 both when nothing is selected and when nothing is loaded. UpdateInterface, RemoveTag and EditTag all ask it, so the placeholder can no longer be removed or opened. AddTag gets its own check for a missing list, since it needs no selection. The comments on viewModel and at the top of the file also need mending: without a TagStore the load fails, no tags arrive, and Apply then saves nothing instead of throwing.

Tests should pin down the rename first: same row, old key gone, and the collision in both directions, with the other key above and below the edited one. Next come adding a known key, Apply before the load completes and after a cancelled load, with no SaveData call in either case, and the change mark after an untouched confirmation, after a reverted edit and after removing and re-adding the same tag. A last check should confirm that a failed SaveData leaves later comparisons against the previously saved tags.

@@ -2,8 +2,8 @@
  * Shows an item's tags as key/value rows, loads them on a background worker and saves the edited
  * list through a TagStore. SetTagStore must come before the worker runs. PreInit disables the add
  * button, WorkerDoWork fetches the tags, and WorkerCompleted swaps the placeholder row for them
- * and calls SetInit. The edit handlers change only the list view, and Apply rebuilds a
- * TagCollection from the rows and saves it.
+ * and calls SetInit. The edit handlers change the panel's own list of tags, from which the rows
+ * are rebuilt, and Apply saves a TagCollection made from that list.
  */
 namespace TorbeRo.Explorer.Console.Controls.Options
 {
@@ -17,8 +17,8 @@
     public class TaggingOptions : BaseOptions
     {
         /// <summary>
-        /// Null if SetTagStore gets anything that is not a TagStore, which makes WorkerDoWork and
-        /// Apply throw.
+        /// Null if SetTagStore gets anything that is not a TagStore, which makes WorkerDoWork
+        /// throw; no tags are loaded then and Apply saves nothing.
         /// </summary>
         private TagStore viewModel;
         private IContainer components;
@@ -28,6 +28,15 @@
         private Button cmdAnalyse;
         private Button cmdEditTag;
         private Button cmdAddTag;
+        /// <summary>
+        /// The tags as edited so far; row n of lvTags shows entry n. Null until they are loaded,
+        /// while lvTags holds only the placeholder row.
+        /// </summary>
+        private List<TagEntry> tags;
+        /// <summary>
+        /// The tags as last loaded or saved.
+        /// </summary>
+        private List<TagEntry> savedTags;
 
         public TaggingOptions()
         {
@@ -65,111 +74,159 @@
             if (e.Error != null)
                 throw new Exception(e.Error.Message, e.Error);
             TagCollection objectAttributes = (TagCollection)e.Result;
+            this.tags = new List<TagEntry>();
+            foreach (TagEntry tag in objectAttributes.Tagging)
+            {
+                this.tags.Add(new TagEntry(tag.Key ?? string.Empty, tag.Value ?? string.Empty));
+            }
+            this.savedTags = CopyTags(this.tags);
+            // No row is selected, so the edit and remove buttons are disabled.
+            this.ShowTags(-1);
+            this.cmdAnalyse.Enabled = true;
+            base.SetInit(true);
+        }
+
+        private void UpdateInterface(object sender, EventArgs e)
+        {
+            // cmdEditTag removes the selected row and cmdAddTag edits it, so both need a loaded
+            // tag to be selected.
+            bool tagSelected = this.SelectedTagIndex() >= 0;
+            this.cmdEditTag.Enabled = tagSelected;
+            this.cmdAddTag.Enabled = tagSelected;
+        }
+
+        /// <summary>
+        /// Index of the selected tag, or -1 if no row is selected or the tags are not loaded.
+        /// </summary>
+        private int SelectedTagIndex()
+        {
+            if (this.tags == null || this.lvTags.SelectedIndices.Count == 0)
+                return -1;
+            return this.lvTags.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the tags, then selects the row at selectedIndex and scrolls to
+        /// it; -1 leaves no row selected.
+        /// </summary>
+        private void ShowTags(int selectedIndex)
+        {
+            this.lvTags.BeginUpdate();
             this.lvTags.Items.Clear();
-            foreach (TagEntry tag in objectAttributes.Tagging)
+            foreach (TagEntry tag in this.tags)
             {
                 ListViewItem itm = new ListViewItem(new string[] { tag.Key, tag.Value });
                 this.lvTags.Items.Add(itm);
             }
-            // The list was just cleared, so no row is selected and the edit and remove buttons are
-            // disabled.
+            this.lvTags.EndUpdate();
+            if (selectedIndex >= 0)
+            {
+                this.lvTags.Items[selectedIndex].Selected = true;
+                this.lvTags.EnsureVisible(selectedIndex);
+            }
             this.UpdateInterface(null, null);
-            this.cmdAnalyse.Enabled = true;
-            base.SetInit(true);
-        }
-
-        private void UpdateInterface(object sender, EventArgs e)
-        {
-            // cmdEditTag removes the selected row and cmdAddTag edits it, so both need a
-            // selection; EditTag reads SelectedItems[0].
-            this.cmdEditTag.Enabled = this.lvTags.SelectedItems.Count > 0;
-            this.cmdAddTag.Enabled = this.lvTags.SelectedItems.Count > 0;
         }
 
         private void AddTag(object sender, EventArgs e)
         {
-           var drawingContext = new EditTag(GetTagging(lvTags.Items));
+            if (this.tags == null)
+                return;
+            var drawingContext = new EditTag(CopyTags(this.tags));
             DialogResult res = drawingContext.ShowDialog();
             if (res == DialogResult.OK)
             {
-                this.SetTag(drawingContext);
-                this.MarkChanged(true);
-            }
-        }
-
-        /// <summary>
-        /// Matches on the dialog's key by exact string equality: a new key adds a row, and a known
-        /// key overwrites the value of the first row with that key. A key changed while editing
-        /// therefore adds a row and leaves the old one.
-        /// </summary>
-        private void SetTag(EditTag et)
-        {
-            List<TagEntry> oldTagging = GetTagging(lvTags.Items);
-            TagEntry t = oldTagging.Find(pi => pi.Key == et.GetKey());
-            if (t == null)
-            {
-                ListViewItem itm = new ListViewItem(new string[] { et.GetKey(), et.GetValue() });
-                lvTags.Items.Add(itm);
+                this.SetTag(-1, drawingContext);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog's tag in place of the tag at index, or adds it if index is -1. Keys are
+        /// matched by exact string equality: adding a known key overwrites the first tag with that
+        /// key, and renaming a tag to the key of another one drops the other one.
+        /// </summary>
+        private void SetTag(int index, EditTag et)
+        {
+            TagEntry t = new TagEntry(et.GetKey(), et.GetValue());
+            int existing = this.tags.FindIndex(pi => pi.Key == et.GetKey());
+            if (index < 0)
+                index = existing;
+            if (index < 0)
+            {
+                this.tags.Add(t);
+                index = this.tags.Count - 1;
             }
             else
             {
-                foreach (ListViewItem itm in this.lvTags.Items)
+                this.tags[index] = t;
+                if (existing >= 0 && existing != index)
                 {
-                    if (itm.SubItems[0].Text == et.GetKey())
-                    {
-                        itm.SubItems[1].Text = et.GetValue();
-                        break;
-                    }
+                    this.tags.RemoveAt(existing);
+                    // The edited tag moves up when the dropped one stood above it.
+                    if (existing < index)
+                        index--;
                 }
             }
-
-        }
-
-        private static List<TagEntry> GetTagging(ListView.ListViewItemCollection items)
-        {
-            List<TagEntry> tagging = new List<TagEntry>();
-            foreach (ListViewItem itm in items)
-            {
-                // Rows with a single column, such as the placeholder, get an empty value.
-                tagging.Add(new TagEntry(itm.SubItems[0].Text, itm.SubItems.Count > 1 ? itm.SubItems[1].Text : ""));
-            }
-            return tagging;
+            this.ShowTags(index);
+            this.MarkChanged(this.HasChanges());
+        }
+
+        /// <summary>
+        /// Whether the tags differ from those last loaded or saved. Their order does not count.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.tags.Count != this.savedTags.Count)
+                return true;
+            return this.tags.Exists(t => !this.savedTags.Exists(s => s.Key == t.Key && s.Value == t.Value));
+        }
+
+        private static List<TagEntry> CopyTags(List<TagEntry> source)
+        {
+            List<TagEntry> copy = new List<TagEntry>();
+            foreach (TagEntry tag in source)
+            {
+                copy.Add(new TagEntry(tag.Key, tag.Value));
+            }
+            return copy;
         }
 
         public override bool Apply()
         {
+            // Without loaded tags there is nothing to save, and saving would overwrite the stored
+            // ones.
+            if (this.tags == null)
+                return true;
             TagCollection objectAttributes = new TagCollection();
-            objectAttributes.SetTagging(GetTagging(this.lvTags.Items));
+            objectAttributes.SetTagging(CopyTags(this.tags));
             this.viewModel.SaveData(objectAttributes);
+            this.savedTags = CopyTags(this.tags);
             this.MarkChanged(false);
             return true;
         }
 
         private void RemoveTag(object sender, EventArgs e)
         {
-            // The selection is copied first because removing items changes SelectedItems, the
-            // collection that would otherwise be enumerated.
-            var selectedItems = new ListViewItem[this.lvTags.SelectedItems.Count];
-            this.lvTags.SelectedItems.CopyTo(selectedItems, 0);
-            foreach (var item in selectedItems)
-                this.lvTags.Items.Remove(item);
-            this.MarkChanged(true);
+            // MultiSelect is off, so there is at most one tag to remove.
+            int index = this.SelectedTagIndex();
+            if (index < 0)
+                return;
+            this.tags.RemoveAt(index);
+            this.ShowTags(-1);
+            this.MarkChanged(this.HasChanges());
         }
 
         private void EditTag(object sender, EventArgs e)
         {
-            ListViewItem item = this.lvTags.SelectedItems[0];
-            // Skips the single-column placeholder, which can be selected before loading ends.
-            if (item.SubItems.Count < 2)
+            int index = this.SelectedTagIndex();
+            if (index < 0)
                 return;
-            var drawingContext = new EditTag(GetTagging(lvTags.Items));
-            drawingContext.SetKey(item.SubItems[0].Text);
-            drawingContext.SetValue(item.SubItems[1].Text);
+            var drawingContext = new EditTag(CopyTags(this.tags));
+            drawingContext.SetKey(this.tags[index].Key);
+            drawingContext.SetValue(this.tags[index].Value);
             DialogResult res = drawingContext.ShowDialog();
             if (res == DialogResult.OK)
             {
-                this.SetTag(drawingContext);
-                this.MarkChanged(true);
+                this.SetTag(index, drawingContext);
             }
         }
 
